When the user picks an alternate part-number column and applies it to all rows, a later row that is blank in that column still uses it and gets no part number, even if another alternate has one. Such rows should ask again, without forgetting the applied choice.

Once Apply to all has stored a column in mAlternateColumnIndex, the handler copies it into selectedColumn for every later row, and the prompting block only runs when selectedColumn has no value. Nothing at that point asks whether this row holds anything in the remembered column. The choice was made by looking at one row's data, so an import with unevenly filled alternate columns can end up with a blank part number even though a usable value sits one column over.

I want the remembered column to count only when it can supply a value. If its text in this row is null or whitespace, I clear the local selectedColumn and let the existing prompts run. Clearing mAlternateColumnIndex instead would be wrong: one sparse row would cancel the user's choice for all the rows after it. Silently taking the next filled alternate would avoid a prompt, but it would guess a part number the user never approved. Because only the local copy is dropped, Single item settles the exceptional row and leaves the remembered column alone, while Apply to all stores the new column in its place, as that delegate already does.

Suppose column 4 is remembered and a row has an empty column 4 and "AB-12" in column 6. Today selectedColumn is 4, the prompts are skipped, and the row probably comes back blank. With the check, selectedColumn becomes null and the user is asked; choosing column 6 with Single item gives "AB-12", and the next row with "X-7" in column 4 still yields "X-7" without a prompt. If imports often alternate between two sparse columns, the user will see more prompts, which I accept over wrong or missing numbers.

A row with no filled alternate at all should have nothing to offer, so the handler probably hands back null where it used to hand back blank text. I expect the required-field handling to treat the two alike, but that still has to be checked. Tests should pin down the filled remembered column, the blank one followed by each of the two choices, a whitespace-only value, and the row with no alternates. The field's summary promises no prompting for later rows, so it has to state the exception.

@@ -27,7 +27,8 @@
         int mColumnIndex;
         /// <summary>
         /// Set only by the Apply to all choice; while it has a value, later rows read that column
-        /// without prompting.
+        /// without prompting. A row where that column is blank prompts again, if it has another
+        /// alternate to offer, and this value is kept unless Apply to all is chosen anew.
         /// </summary>
         int? mAlternateColumnIndex;
 
@@ -54,6 +55,18 @@
             int selectionId;
             // Local copy, so a Single item choice affects only this row.
             int? selectedColumn = mAlternateColumnIndex;
+
+            // A remembered column that is blank in this row cannot supply the part number, so the
+            // user is asked again. Only the local copy is dropped; the remembered column still
+            // serves later rows.
+            if(selectedColumn.HasValue)
+            {
+                string rememberedValue = ImporterHelpers.GetString(row, selectedColumn.Value);
+                if(string.IsNullOrWhiteSpace(rememberedValue))
+                {
+                    selectedColumn = null;
+                }
+            }
 
             if(!selectedColumn.HasValue)
             {
@@ -85,6 +98,7 @@
                 CreatePromptAndWaitForResult(GUIStrings.PartNumber+": "+EnumStrings.ValidationErrorTypes_FieldCannotBeBlank+System.Environment.NewLine+" - "+GUIStrings.SelectAlternate, alternates.Select(s=>(s.DisplayName, (Action)(()=>{selectionId = s.Id;}))).ToList(), ConditionLocations.ToolImporterGUIPartNumberAlternate);
                 CreatePromptAndWaitForResult(GUIStrings.PartNumber+" ("+GUIStrings.Alternate+") = "+mMappedColumns[selectionId].DisplayName,
                                         new List<(string, Action)>{
+                                            // Replaces any column remembered from an earlier row.
                                             (GUIStrings.ApplyToAll, delegate(){mAlternateColumnIndex = selectionId; selectedColumn = selectionId;}),
                                             (GUIStrings.SingleItem, delegate(){selectedColumn = selectionId;})
                                         }, ConditionLocations.ToolImporterGUIPartNumberAlternate);
